Loading a DataTable into objects through the ToList extension fails whenever a column's stored type differs from the property type, for example an Int64 or decimal column read into an int property. Callers should be able to ask for values to be converted to the property type, while today's strict behaviour stays the default.

ToList fetches the cached properties of T and builds one item per row through CreateItemFromRow. That helper hands the raw cell object straight to PropertyInfo.SetValue. Reflection does no numeric narrowing there. A boxed Int64 in a column mapped to an int property makes SetValue throw ArgumentException. So does a decimal going into an int? property, or the string "12" going into an int. Columns built by FillSchema often carry such types, for example a count coming back as bigint, so the only workaround today is to reshape the table before mapping it.

I want the conversion to be opt-in. ToList is a public extension method and is already called as ToList<clsItem>(table). Those callers rely on exact assignment, and in the strict mode a mismatched type should still surface as an error. So I add an optional ConvertValues parameter that defaults to false and pass it on to the private CreateItemFromRow, which takes it as a required argument. With the flag set, the target type is the property type with any Nullable wrapper stripped. The cell value is converted only when it is not already an instance of that type, using Convert.ChangeType. A cell of the right type therefore goes through unchanged, and that also covers reference types and byte arrays. When the flag is off, the value path is identical to today's.

Missing columns and DBNull cells are still skipped, so they keep the new T() default in both modes. Convert.ChangeType follows the current culture for strings, and it throws InvalidCastException or FormatException for values it cannot convert. Enum properties are not handled specially, so converting into them still fails. The doc comment currently says values are assigned without conversion, so it has to mention the option.

Example: a column Count holding 5L, mapped to an int property. Today it throws ArgumentException. With ConvertValues true it sets Count to 5. A decimal cell 3.0m mapped to an int? property gives 3 with conversion on. A test should pin down both cases, along with the default still throwing on the Int64 column.

@@ -60,10 +60,12 @@
 
 
         /// <summary>
-        /// Missing columns and DBNull cells leave the property at its new T() default. Values are
-        /// assigned without conversion, so the cell type must be assignable to the property type.
-        /// </summary>
-        public static IList<T> ToList<T>(this DataTable table)
+        /// Missing columns and DBNull cells leave the property at its new T() default. By default
+        /// values are assigned without conversion, so the cell type must be assignable to the
+        /// property type. With ConvertValues true, mismatched cells go through Convert.ChangeType
+        /// to the property type (Nullable unwrapped), for example an Int64 cell into an int.
+        /// </summary>
+        public static IList<T> ToList<T>(this DataTable table, bool ConvertValues = false)
             where T : new()
         {
             IList<PropertyInfo> properties = GetPropertiesForType<T>();
@@ -71,20 +73,29 @@
 
             foreach (var row in table.Rows)
             {
-                var item = CreateItemFromRow<T>((DataRow)row, properties);
+                var item = CreateItemFromRow<T>((DataRow)row, properties, ConvertValues);
                 result.Add(item);
             }
 
             return result;
         }
 
-        private static T CreateItemFromRow<T>(DataRow row, IList<PropertyInfo> properties) where T : new()
+        private static T CreateItemFromRow<T>(DataRow row, IList<PropertyInfo> properties, bool ConvertValues) where T : new()
         {
             T item = new T();
             foreach (var property in properties)
             {
                 if (row.Table.Columns.Contains(property.Name) && row[property.Name] != DBNull.Value)
-                    property.SetValue(item, row[property.Name], null);
+                {
+                    object value = row[property.Name];
+                    if (ConvertValues)
+                    {
+                        Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                        if (!target.IsInstanceOfType(value))
+                            value = Convert.ChangeType(value, target);
+                    }
+                    property.SetValue(item, value, null);
+                }
             }
             return item;
         }
